On the port entry search page, a client or supplier number that is typed in and validated is looked up under a fixed entity type, whatever the operation type. The search windows opened from the same page do vary the type: an inbound client and an outbound supplier are both type C there. A typed number can therefore be rejected, or matched to a different entity from the one the window offers. Typed numbers should be checked against the same entity type the window uses for the current operation, and the match should land in the right field. What the windows open with must not change.

The page has two ways to pick a client or a supplier. One is the search window opened by btnBuscarCliente or btnBuscarProveedor, and the other is typing a number and letting btnCliente_Click or btnProveedor_Click validate it. Both are meant to identify the same entity, so both have to ask for the same entity type. Today they do not.

The window scripts in Page_Load branch on OperationType. When it is "1", the client window opens with Tipo=C and the supplier window with Tipo=P. Otherwise the client window opens with Tipo=L and the supplier window with Tipo=C. The click handlers have no such branch: btnCliente_Click always passes "L" to ValidarEntidad and btnProveedor_Click always passes "P". The two paths agree for an inbound supplier and an outbound client, and they disagree for an inbound client and an outbound supplier.

Take OperationType "1" and the text "1001" in txtCliente. The window is opened with Tipo=C and NumeroEntidad=1001, but the handler calls ValidarEntidad("1001", "L"). If an entity of type L happens to carry that number, its IdEntidad goes into txtIdCliente, although the window would never have offered it. If there is none, a number that is valid as type C is refused. With OperationType "2" and "1001" in txtProveedor, the same thing happens with "P" in place of "C".

Changing only the literals in the handlers is not enough, because the end of ValidarEntidad uses Tipo a second time. It writes the id to txtIdProveedor when Tipo is "P" and to txtIdCliente when Tipo is "L". With "C" neither branch runs, so the method returns true while the hidden field keeps whatever it held before. That would be worse than the present behaviour, since the validation would appear to succeed and the search would probably go on without the id.

Adding a third branch for "C" does not solve it either. Type C means the client on an inbound operation and the supplier on an outbound one, so the type alone cannot tell which hidden field should receive the id. The method could look at OperationType again, but the caller already knows which field it is validating. I therefore have each handler pass its own HtmlInputHidden, and ValidarEntidad writes the id there. The method is private, so its signature can change without affecting other classes, and System.Web.UI.HtmlControls is the namespace the page's hidden fields already come from.

For the type itself I want one place that decides it. Two private properties, TipoEntidadCliente and TipoEntidadProveedor, follow the same if/else form on OperationType as the URL properties beside them. The first gives "C" for "1" and "L" otherwise, and the second gives "P" for "1" and "C" otherwise. The handlers read these properties, and so do the window scripts. If I left the scripts with their own literals, the same rule would stay written twice, which is how the two paths came to differ.

Once the scripts read the properties, the two branches in Page_Load differ in nothing else, so they collapse into one statement per button. The resulting strings are the same as today. For OperationType "1" the client script still contains Tipo=C&ActCatalogo=1&Funcion=DesplegarCliente and the supplier script Tipo=P&ActCatalogo=1&Funcion=DesplegarProveedor. For "2" they contain Tipo=L and Tipo=C respectively. The text values still go through QueryValueForScript, and the window sizes and return functions stay as they are.

With the new lines, "1001" typed as an inbound client leads to ValidarEntidad("1001", "C", txtIdCliente), and a single match puts its IdEntidad into txtIdCliente. The same text typed as an outbound supplier gives ValidarEntidad("1001", "C", txtIdProveedor). An inbound supplier is still checked as "P" and an outbound client as "L", and their ids go to the same hidden fields as before.

A missing or unexpected OperationType needs a decision too. The scripts treat everything other than "1" as the second case, and the properties keep that rule. A page opened without the parameter therefore validates a typed supplier as "C" instead of "P", which is the type its window already asks for. One point still has to be checked against real data: the entity query behind ValidarEntidad must accept "C" with the arguments it is given. It probably does, as C is already a type that the entity window takes.

A test should pin down the four combinations of client or supplier with OperationType "1" or "2". For each one it should check the type that reaches the lookup, the hidden field that receives the id, and that the other hidden field is untouched. It is also worth asserting that the onclick text of both search buttons is identical to the present text for both operation types, since the window depends on every parameter in it.

@@ -157,6 +157,30 @@
             }
         }
 
+        // Entity type of the client for the current operation, shared by the search window and the typed number
+        private string TipoEntidadCliente
+        {
+            get
+            {
+                if (OperationType == "1")
+                    return "C";
+                else
+                    return "L";
+            }
+        }
+
+        // Entity type of the supplier for the current operation, shared by the search window and the typed number
+        private string TipoEntidadProveedor
+        {
+            get
+            {
+                if (OperationType == "1")
+                    return "P";
+                else
+                    return "C";
+            }
+        }
+
         public string URLWSOfficeLocation
         {
             get
@@ -194,18 +218,9 @@
 
             btnBuscarUbRecibo.Attributes.Add("onclick", "window.open('../../Formas/ConsultarUbicaciones.aspx?Numero=" + QueryValueForScript(txtOficina.Text) + " &Funcion=DesplegarUbicacionRecibo', '', 'width=800,height=600,location=no,menubar=no,status=no,toolbar=no,scrollbars=yes,resizable=yes');");
 
-            if (OperationType == "1")
-            {
-                btnBuscarCliente.Attributes.Add("onclick", "window.open('../../Formas/Entidades.aspx?Tipo=C&ActCatalogo=1&Funcion=DesplegarCliente&SelecTipo=Si&NumeroEntidad=" + QueryValueForScript(txtCliente.Text) + "&OcultarCampos=Si&CtlRetorno=DesplegarCliente', '', 'width=800,height=600,location=no,menubar=no,status=no,toolbar=no,scrollbars=yes,resizable=yes');");
-
-                btnBuscarProveedor.Attributes.Add("onclick", "window.open('../../Formas/Entidades.aspx?Tipo=P&ActCatalogo=1&Funcion=DesplegarProveedor&SelecTipo=Si&NumeroEntidad=" + QueryValueForScript(txtProveedor.Text) + "&OcultarCampos=Si&CtlRetorno=DesplegarProveedor', '', 'width=800,height=600,location=no,menubar=no,status=no,toolbar=no,scrollbars=yes,resizable=yes');");
-            }
-            else
-            {
-                btnBuscarCliente.Attributes.Add("onclick", "window.open('../../Formas/Entidades.aspx?Tipo=L&ActCatalogo=1&Funcion=DesplegarCliente&SelecTipo=Si&NumeroEntidad=" + QueryValueForScript(txtCliente.Text) + "&OcultarCampos=Si&CtlRetorno=DesplegarCliente', '', 'width=800,height=600,location=no,menubar=no,status=no,toolbar=no,scrollbars=yes,resizable=yes');");
-
-                btnBuscarProveedor.Attributes.Add("onclick", "window.open('../../Formas/Entidades.aspx?Tipo=C&ActCatalogo=1&Funcion=DesplegarProveedor&SelecTipo=Si&NumeroEntidad=" + QueryValueForScript(txtProveedor.Text) + "&OcultarCampos=Si&CtlRetorno=DesplegarProveedor', '', 'width=800,height=600,location=no,menubar=no,status=no,toolbar=no,scrollbars=yes,resizable=yes');");
-            }
+            btnBuscarCliente.Attributes.Add("onclick", "window.open('../../Formas/Entidades.aspx?Tipo=" + TipoEntidadCliente + "&ActCatalogo=1&Funcion=DesplegarCliente&SelecTipo=Si&NumeroEntidad=" + QueryValueForScript(txtCliente.Text) + "&OcultarCampos=Si&CtlRetorno=DesplegarCliente', '', 'width=800,height=600,location=no,menubar=no,status=no,toolbar=no,scrollbars=yes,resizable=yes');");
+
+            btnBuscarProveedor.Attributes.Add("onclick", "window.open('../../Formas/Entidades.aspx?Tipo=" + TipoEntidadProveedor + "&ActCatalogo=1&Funcion=DesplegarProveedor&SelecTipo=Si&NumeroEntidad=" + QueryValueForScript(txtProveedor.Text) + "&OcultarCampos=Si&CtlRetorno=DesplegarProveedor', '', 'width=800,height=600,location=no,menubar=no,status=no,toolbar=no,scrollbars=yes,resizable=yes');");
 
             string type = "P";
 
@@ -441,7 +456,7 @@
         {
             try
             {
-                ValidarEntidad(txtCliente.Text, "L");
+                ValidarEntidad(txtCliente.Text, TipoEntidadCliente, txtIdCliente);
             }
             catch (SupplyTrackException ex)
             {
@@ -467,7 +482,7 @@
         {
             try
             {
-                ValidarEntidad(txtProveedor.Text, "P");
+                ValidarEntidad(txtProveedor.Text, TipoEntidadProveedor, txtIdProveedor);
             }
             catch (SupplyTrackException ex)
             {
@@ -638,7 +653,7 @@
             return true;
         }
 
-        private bool ValidarEntidad(string NumeroEntidad, string Tipo)
+        private bool ValidarEntidad(string NumeroEntidad, string Tipo, HtmlInputHidden txtIdEntidad)
         {
             if (NumeroEntidad.Trim() == "")
             {
@@ -694,10 +709,7 @@
                 return false;
             }
 
-            if (Tipo == "P")
-                txtIdProveedor.Value = table.Rows[0]["IdEntidad"].ToString().Trim();
-            else if (Tipo == "L")
-                txtIdCliente.Value = table.Rows[0]["IdEntidad"].ToString().Trim();
+            txtIdEntidad.Value = table.Rows[0]["IdEntidad"].ToString().Trim();
 
             return true;
         }
